When the import address for the chosen upload type is missing from HttpAddress.xml, or the element is blank, the upload still goes ahead. The file reaches the FTP server, but the import request then fails with a raw exception message, so the file is never imported. The window should refuse to upload until an address is configured for the checked type, and it should say so with the existing import-failure message before connecting.

Today btnUpLoad_Click checks that the local file exists, but not the import address. It then connects, creates and enters the remote folder, copies the file under its email-based name and uploads it. It deletes the copy, disconnects, and passes the server's reply to HandleReply. When the reply is "0", HandleReply calls WebRequest.Create with strImportHighlightAddress or strImportNoteAddress, depending on rdbHighLight.Checked. Both fields start as empty strings, and the only thing that fills them is LoadHttpAddress, which probably leaves them empty when the file or the element is absent. An empty address makes WebRequest.Create throw. The catch block in the click handler shows ex.Message. By then the file is already on the server, and the import it was meant for never happens.

Take an example. HttpAddress.xml is missing, Notes is checked and notes.xml exists. Today the upload runs, the server answers "0", WebRequest.Create("") throws, and the user sees a URI format error. With the change, the click shows DLJ_TEXT[7] titled DLJ_TEXT[5], the same pair HandleReply shows when the import response lacks "success", and no connection is made. A second example: HighLight is checked and only ImportNoteAddress is configured. Today the highlight file is uploaded and then the import fails. With the change the click stops at the check, while a click with Notes checked still uploads normally.

I want one place that decides which address belongs to the checked radio button, so that the pre-flight check and HandleReply cannot disagree. A small private helper returns the chosen address trimmed, and HandleReply uses it in place of its inline conditional. Trimming makes a whitespace-only element count as missing. It does not change a real address, because URI parsing ignores surrounding whitespace anyway. I considered catching the failure inside HandleReply instead. That would only give a nicer message after the upload, and the point is to avoid sending a file that cannot be imported. I also reuse an existing DLJ_TEXT entry rather than adding a new text, because the text table lives elsewhere and probably holds translated strings.

The check sits after the file-existence test, so a missing local file still reports DLJ_TEXT[4] first, exactly as now. It also comes before FtpFactory is created, so the port parsing, connection, MkDir and copy are all skipped. One trade-off: a server that would have answered "1" to "3" is no longer contacted when the address is missing, so those messages cannot appear in that case. I accept that, since the user has to fix the configuration either way. HandleReply stays public and keeps its behaviour when called directly.

A test should pin down four cases. An empty or blank address for the checked type must show DLJ_TEXT[7] and never connect. Switching to the type that does have an address must proceed. A configured address must still be passed to WebRequest.Create unchanged apart from surrounding whitespace. And the missing-file message must still take precedence.

@@ -232,6 +232,12 @@
 				MessageBox.Show(DownUpLoad.DLJ_TEXT[4],DownUpLoad.DLJ_TEXT[5]);
 			}
 			else {
+				// Without an import address for the chosen type the server would receive the file
+				// but never be asked to import it, so stop before connecting.
+				if(CurrentImportAddress().Length==0) {
+					MessageBox.Show(DownUpLoad.DLJ_TEXT[7],DownUpLoad.DLJ_TEXT[5]);
+					return;
+				}
 				string strCurrentFile=currentDirectory+"\\"+fileName;
 				// For an email x and password y the copy is named x$$y.xml in the assembly's
 				// folder.
@@ -301,6 +307,15 @@
 		}
 
 		/// <summary>
+		/// The import address for the checked radio button, trimmed; empty when HttpAddress.xml
+		/// is missing or has no such element.
+		/// </summary>
+		private string CurrentImportAddress() {
+			string address=rdbHighLight.Checked?this.strImportHighlightAddress:this.strImportNoteAddress;
+			return address.Trim();
+		}
+
+		/// <summary>
 		/// Reply "0" starts the import request, "1" to "3" show DLJ_TEXT entries 4 to 6, and any
 		/// other reply shows nothing.
 		/// </summary>
@@ -310,7 +325,7 @@
 				// value.
 				string postData="email="+this.strEmail+"&lang=c";
 				byte[] encodeData=System.Text.ASCIIEncoding.ASCII.GetBytes(postData);
-				HttpWebRequest httpReq=(HttpWebRequest)WebRequest.Create(rdbHighLight.Checked?this.strImportHighlightAddress:this.strImportNoteAddress);
+				HttpWebRequest httpReq=(HttpWebRequest)WebRequest.Create(CurrentImportAddress());
 				httpReq.Method="POST";
 				httpReq.KeepAlive=false;
 				httpReq.ContentType="application/x-www-form-urlencoded";
